A caller of this name/object collection cannot tell whether a key is present. `Get` and the indexer both return null for a key that is missing and for a key that is stored with a null value. Entries copied from a dictionary often carry null values, so code that needs to know "is this name defined?" has to fetch all keys and compare them itself, ignoring case.

The collection should answer directly whether an entry with a given name exists. The check should ignore case the same way the collection already does, and it should count null-valued entries as present.

Today there are two ways to read a value: the string indexer and `Get`. Both end in `BaseGet(name)`, which returns null when nothing matches. A comment in the indexer getter says so plainly: null comes back both for a missing key and for a key stored with a null value. The `Get` documentation says only the first half, that null means no matching entry, which is misleading. Nothing public lets a caller tell the two cases apart without reaching for `Keys` and doing a case-insensitive search by hand.

The `Add` method already has to make this distinction for itself. To refuse duplicates, it checks `BaseGet(name) != null` and otherwise runs `Array.Exists` over `BaseGetAllKeys()` with `StringComparison.InvariantCultureIgnoreCase`. So the logic exists, but it is buried inline in one method and callers cannot use it. The clean fix is to make that test a public `ContainsKey(string name)` method and have `Add` call it. The duplicate rule is then written once, and callers get exactly the rule `Add` uses.

I could instead add something like a lookup that returns a flag and the value together. That goes further than needed, though. The real gap is the presence test, and a method that only answers yes or no fits the existing surface: `Get`, `Set`, `Remove` and `Clear` are each a single-purpose method.

For the implementation I keep the cheap path first. If `BaseGet(name)` returns non-null, the key is certainly present and no scan is needed. Only when it returns null do I walk the entries. I walk by index with `BaseGetKey(i)` up to `Count`, rather than calling `BaseGetAllKeys()`, so no new array is allocated on every check. The comparison stays `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, exactly as in `Add` today. The duplicate check in `Add` therefore behaves the same as before for every input; it just delegates.

Null names need a decision. `Add`, `Set`, `Get` and the indexer all throw `ArgumentNullException` for a null name, while `Remove` passes null through. The dictionary constructor skips non-string keys, and every adding path rejects null. So a null key can never be stored through this class, and throwing `ArgumentNullException("name")` from `ContainsKey` keeps it in line with the lookup methods rather than with `Remove`. Inside `Add`, the null check has already run before `ContainsKey` is reached. The second check is redundant there, but harmless.

Read-only collections need one check. `ContainsKey` only reads, so it works on a collection built with `readOnly` set to true. `Add` on such a collection still first asks whether the key exists. If it does not, `Add` proceeds to `BaseAdd`, which throws `NotSupportedException` as it does now. A read-only collection built from a dictionary with "one", "two" and "three" still throws `NotSupportedException` for `Add("four", 4)`. On a writable one, `Add("one", 9)` still throws `ArgumentException` with the same resource message and parameter name "name".

Two examples show the difference. Suppose a collection holds "Alpha" → null and "Beta" → 2. Today `Get("alpha")` returns null and `Get("gamma")` returns null, and nothing public separates the two results. With the new method, `ContainsKey("alpha")` runs `BaseGet`, gets null, scans the entries, matches "Alpha" ignoring case, and returns true. `ContainsKey("BETA")` returns true straight from the `BaseGet` shortcut. `ContainsKey("gamma")` scans both keys, finds no match, and returns false. `Add("ALPHA", 1)` throws `ArgumentException` today, and it still does.

Some comments and docs become stale and have to be mended. The `<returns>` text of `Get` claims null only for a missing entry. I'll say that a null-valued entry also yields null, and add a remark pointing to `ContainsKey`. The indexer's `<returns>` is a bare phrase, so I'll extend it the same way. The getter comment will mention the new method as the way to tell the cases apart. The comment inside `Add` that explains the key search moves into `ContainsKey`, where that search now lives. The new method gets Korean XML docs in the file's usual form: summary, param, returns, exception, and remarks noting case-insensitive comparison and null values.

One wrinkle stays as it is. As the constructor comment says, two source keys that differ only in case become two entries. `ContainsKey` just reports whether any matching entry exists, so it returns true in that case too, which is all a presence test needs.

Tests should pin down several things. `ContainsKey` returns true for a null-valued entry under a different letter case. It returns false for an absent name. It throws `ArgumentNullException` for null. It works on a read-only collection. And the existing expectations still hold: `Add("one", 9)` on a populated collection throws `ArgumentException`, `Set("one", 9)` followed by `Get("one")` yields 9, and `Add` on a read-only collection throws `NotSupportedException`.

@@ -78,7 +78,7 @@
 		/// </summary>
 		/// <param name="name">가져오려는 요소의 키입니다.</param>
 		/// <returns>
-		/// 지정된 키가 있는 요소</returns>
+		/// 지정된 키가 있는 요소. 지정된 키가 없거나 해당 항목의 값이 <see langword="null"/>이면 <see langword="null"/>입니다.</returns>
 		/// 
 		/// <exception cref="ArgumentNullException"><paramref name="name"/>이 <see langword="null"/>인 경우 발생합니다.</exception>
 		public object this[string name]
@@ -90,7 +90,8 @@
 					throw new ArgumentNullException("name");
 				}
 
-				// Returns null both for a missing key and for a key stored with a null value.
+				// Returns null both for a missing key and for a key stored with a null value;
+				// ContainsKey tells the two apart.
 				return BaseGet(name);
 			}
 			set
@@ -142,32 +143,69 @@
 				throw new ArgumentNullException("name");
 			}
 
+			if (ContainsKey(name))
+			{
+				throw new ArgumentException(LProf.Error_AlreadyAddedInCollection, "name");
+			}
+
+			BaseAdd(name, value);
+		}
+
+		/// <summary>
+		/// <see cref="NameObjectCollection"/>에서 모든 항목을 제거합니다.
+		/// </summary>
+		public void Clear()
+		{
+			BaseClear();
+		}
+
+		/// <summary>
+		/// <see cref="NameObjectCollection"/>에 지정된 키를 가진 항목이 있는지 여부를 확인합니다.
+		/// </summary>
+		/// <param name="name">찾으려는 항목의 문자열 키입니다.</param>
+		/// <returns>지정된 키를 가진 항목이 있으면 <see langword="true"/>, 그렇지 않으면 <see langword="false"/>입니다.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/>이 <see langword="null"/>인 경우 발생합니다.</exception>
+		/// <remarks>
+		/// <para>키는 대/소문자를 구분하지 않고 비교합니다.</para>
+		/// <para>값이 <see langword="null"/>인 항목도 있는 것으로 확인하므로, <see cref="Get"/>이 <see langword="null"/>을 반환할 때
+		/// 키가 없는 경우와 값이 <see langword="null"/>인 경우를 구별할 수 있습니다.</para>
+		/// </remarks>
+		public bool ContainsKey(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
 			// BaseGet returns null for a key stored with a null value too, so the keys are searched
-			// as well, ignoring case as the collection does.
-			if (BaseGet(name) != null || Array.Exists(BaseGetAllKeys(), key => string.Equals(key, name, StringComparison.InvariantCultureIgnoreCase)))
-			{
-				throw new ArgumentException(LProf.Error_AlreadyAddedInCollection, "name");
-			}
-
-			BaseAdd(name, value);
-		}
-
-		/// <summary>
-		/// <see cref="NameObjectCollection"/>에서 모든 항목을 제거합니다.
-		/// </summary>
-		public void Clear()
-		{
-			BaseClear();
+			// when it finds nothing, ignoring case as the collection does.
+			if (BaseGet(name) != null)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(BaseGetKey(i), name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// 지정된 키를 사용하여 <see cref="NameObjectCollection"/>에서 항목의 값을 가져옵니다.
 		/// </summary>
 		/// <param name="name">가져오려는 값의 문자열 키입니다.</param>
-		/// <returns>지정된 키에 연결된 항목의 값이 있으면 해당 항목의 값, 지정된 키에 해당하는 항목이 없으면 <see langword="null"/>입니다.</returns>
+		/// <returns>지정된 키에 연결된 항목의 값이 있으면 해당 항목의 값, 지정된 키에 해당하는 항목이 없거나
+		/// 항목의 값이 <see langword="null"/>이면 <see langword="null"/>입니다.</returns>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="name"/>이 <see langword="null"/>인 경우 발생합니다.
 		/// </exception>
+		/// <remarks>키가 없는 경우와 값이 <see langword="null"/>인 경우를 구별하려면
+		/// <see cref="ContainsKey"/>를 사용합니다.</remarks>
 		public object Get(string name)
 		{
 			if (name == null)
